Looking up a state descriptor is stricter than it should be. It works only with the exact abbreviation or the exact display text, case and spacing included. So "tx", " TX ", a full name on its own, or display text with one blank instead of three all come back as no match, even though the state is registered. Text typed by users and mapped from other sources should still resolve. The lookup should ignore case, surrounding blanks and the width of inner spacing, and it should also accept the full name. Every key that matches today must return the same descriptor as before.

Today the constructor that takes both values registers each descriptor in the shared `_lookup` hashtable under two keys. One is the raw `abbrev` string. The other is `this.ToString()`, which is the abbreviation, three blanks, a dash, a blank and the full name. `GetDescriptor` then does a plain `ContainsKey` on whatever it is given. A plain `Hashtable` compares strings ordinally, so a key only matches if it is identical character for character.

Callers pass text from outside into this lookup: a mapped field value and a value set on contact info. Text like that often differs from the registered keys in case or spacing, or gives the state's full name. Take a descriptor built as ("AB", "Alpha"). Under the present lines, `GetDescriptor("AB")` and `GetDescriptor("AB   - Alpha")` find it. `GetDescriptor("ab")`, `GetDescriptor(" AB ")`, `GetDescriptor("Alpha")` and `GetDescriptor("AB - Alpha")` all return null. The descriptor exists, but the caller is told it does not.

The fix is to put keys into one normal form, both when they are stored and when they are looked up. The normal form trims the text, reduces every inner run of white space to a single blank, and upper-cases with the invariant culture. Applied on both sides, "ab", " AB " and "Ab" all become "AB". "AB   - Alpha" and "ab - alpha" both become "AB - ALPHA". An exact key that works today normalizes to the same string it was stored under, so every lookup that succeeds now keeps succeeding and returns the same object. That includes the existing check that `GetDescriptor("TX")` is the registered instance.

I could build the hashtable with a case-insensitive comparer instead. That handles case but not spacing. It also depends on constructor overloads that differ between framework versions, while this file is written against the plain non-generic collections. One private normalizing routine covers both case and spacing, and it uses only `System.Text.StringBuilder`, `Char.IsWhiteSpace` and `String.ToUpper` with `System.Globalization.CultureInfo.InvariantCulture`. I will write those fully qualified, the same way the file already writes `System.Collections.Hashtable`, so no new using lines are needed. The invariant culture matters: under some cultures upper-casing maps letters in ways that would make a key registered in one culture miss in another.

Full names need some care. I could add the normalized full name as a third key in `_lookup`, but that table keeps the first descriptor registered under a key. Full names and abbreviations would then compete for the same slots. If one state's full name happened to equal another state's abbreviation and that state was built first, looking up the abbreviation would return the wrong state. Abbreviations are what the rest of the program stores and reads back, so they must never lose.

So full names go in a second static hashtable, `_fullNames`. `GetDescriptor` checks it only after `_lookup` has no entry for the normalized key. Abbreviation and display text therefore always win, and the full name is a fallback. `_fullNames` follows the same first-wins rule as `_lookup`, and the comments on both fields say so.

Registration becomes a small private instance method that takes the target table and the raw text. It normalizes the text and adds `this` if the key is free. The constructor calls it for the abbreviation and for `ToString()` against `_lookup`, and for the full name against `_fullNames`. That replaces two copies of the contains-then-add block and keeps one place that decides what a key looks like. The inline comment about the descriptor still being appended to `_values` when its keys are taken stays true. It now says "every key" rather than "both keys", because there are three.

The default constructor creates `_lookup` and `_values` lazily, and it has to create `_fullNames` the same way. Since every descriptor runs it through `: this()`, the two hashtables come into existence together. Whenever `_lookup` is non-null, `_fullNames` is too, so `GetDescriptor` needs no separate check before the fallback.

Null and empty inputs must behave as they do now. The normalizer returns null for null. So a null abbreviation passed to the constructor still reaches `ContainsKey(null)` and throws `ArgumentNullException`, as it does today, and so does `GetDescriptor(null)`. When no descriptor has been built yet, `GetDescriptor` still fails on the null `_lookup` exactly as before. I am not touching that.

An empty abbreviation makes `ToString()` return the empty string, so the empty key is registered as it is today. A null or blank full name is a different matter, because the full-name registration is new. I skip it when the normalized full name is empty. That way a descriptor without a full name neither throws nor claims the empty key in `_fullNames`.

One case changes behaviour on purpose. If two descriptors were registered under keys that differ only in case or spacing, say "Ab" and "AB", they used to get separate entries. Now they collide and the first one keeps the key. For state abbreviations that is the point of the change, not a regression, but the comments must state the first-wins rule plainly.

`GetStateList`, `Compare`, `ToString` and the serialized fields stay as they are. The display text keeps its three blanks, and the list is still sorted by the raw abbreviation. Nothing stored or serialized changes shape, because the normalized keys exist only inside the in-memory tables. I will also update the header comment and add a summary to `GetDescriptor`, since the header currently describes the lookup as keyed only by abbreviation and display text and `GetDescriptor` has no summary at all.

With the new lines, the descriptor ("AB", "Alpha") sits in `_lookup` under "AB" and "AB - ALPHA" and in `_fullNames` under "ALPHA". `GetDescriptor("ab")`, `GetDescriptor(" AB ")`, `GetDescriptor("ab  -  alpha")` and `GetDescriptor("alpha")` all return it, and `GetDescriptor("AB")` returns the same instance as before. `GetDescriptor("Beta")` still returns null.

Tests should pin down several things. Lower-case, padded and single-blank display forms must resolve to the exact registered instance, and so must the full name. An exact abbreviation must still return the same object. When one descriptor's full name equals another's abbreviation, the abbreviation lookup must return the abbreviation's owner regardless of construction order. A null key must still throw `ArgumentNullException`. Finally, `GetStateList` must be unaffected by the extra full-name registrations.

@@ -1,7 +1,9 @@
 /*
  * Describes a state by its abbreviation and full name. Every descriptor built with both values is
- * kept in static registries: a hashtable keyed by abbreviation and by display text, and a list
- * that GetStateList sorts by abbreviation.
+ * kept in static registries: a hashtable keyed by abbreviation and by display text, a second
+ * hashtable keyed by full name, and a list that GetStateList sorts by abbreviation. Keys are
+ * compared without regard to case, leading or trailing blanks, or how many blanks separate words,
+ * so "ab", " AB " and "alpha" all find the same descriptor as "AB".
  */
 using System;
 using Talvolia.Belmevel.Serialization;
@@ -23,10 +25,17 @@
 		private string _full;
 
 		/// <summary>
-		/// Shared by all instances; the first descriptor registered under a key keeps it, and a
-		/// later one with the same key is not stored.
+		/// Shared by all instances and keyed by normalized abbreviation and display text; the first
+		/// descriptor registered under a key keeps it, and a later one with the same key is not stored.
 		/// </summary>
 		private static System.Collections.Hashtable _lookup;
+
+		/// <summary>
+		/// Shared by all instances and keyed by normalized full name. It is only consulted when
+		/// _lookup has no entry, so an abbreviation or display text always wins over a full name.
+		/// The first descriptor registered under a full name keeps it.
+		/// </summary>
+		private static System.Collections.Hashtable _fullNames;
 
 		private static System.Collections.ArrayList _values;
 		#endregion
@@ -65,6 +74,11 @@
 			{
 				_values = new System.Collections.ArrayList();
 			}
+
+			if (_fullNames == null)
+			{
+				_fullNames = new System.Collections.Hashtable();
+			}
 		}
 
 
@@ -73,18 +87,13 @@
 		{
 			_abbrev = abbrev;
 			_full = full;
-			// Even when both keys are already taken, the descriptor is still appended to _values.
-			string key = abbrev;
-			if (!_lookup.ContainsKey(key))
-			{
-				_lookup.Add(key, this);
-			}
-
-			key = this.ToString();
-
-			if (!_lookup.ContainsKey(key))
-			{
-				_lookup.Add(key, this);
+			// Even when every key is already taken, the descriptor is still appended to _values.
+			Register(_lookup, abbrev);
+			Register(_lookup, this.ToString());
+
+			if (full != null && NormalizeKey(full).Length > 0)
+			{
+				Register(_fullNames, full);
 			}
 
 			_values.Add(this);
@@ -103,11 +112,22 @@
 			return this.Abbreviation + "   - " + this.Full;
 		}
 
+		/// <summary>
+		/// Finds a descriptor by abbreviation, display text or full name, ignoring case, leading
+		/// and trailing blanks and the width of inner spacing. Abbreviation and display text are
+		/// tried before the full name. Returns null when nothing matches.
+		/// </summary>
 		public static StateDescriptor GetDescriptor(string key)
 		{
-			if (_lookup.ContainsKey(key))
-			{
-				return _lookup[key] as StateDescriptor;
+			string normalized = NormalizeKey(key);
+			if (_lookup.ContainsKey(normalized))
+			{
+				return _lookup[normalized] as StateDescriptor;
+			}
+
+			if (_fullNames.ContainsKey(normalized))
+			{
+				return _fullNames[normalized] as StateDescriptor;
 			}
 
 			return null;
@@ -136,5 +156,53 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Stores this descriptor in the given table under the normalized form of the text, unless
+		/// another descriptor already holds that key.
+		/// </summary>
+		private void Register(System.Collections.Hashtable table, string text)
+		{
+			string key = NormalizeKey(text);
+			if (!table.ContainsKey(key))
+			{
+				table.Add(key, this);
+			}
+		}
+
+		/// <summary>
+		/// Turns text into the form used as a registry key: trimmed, with each run of white space
+		/// inside it reduced to a single blank, and upper-cased with the invariant culture. A null
+		/// text stays null.
+		/// </summary>
+		private static string NormalizeKey(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			bool pendingBlank = false;
+			foreach (char c in text.Trim())
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingBlank = true;
+					continue;
+				}
+
+				if (pendingBlank)
+				{
+					builder.Append(' ');
+					pendingBlank = false;
+				}
+				builder.Append(c);
+			}
+
+			return builder.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 	}
 }
